The lobby start button always shows the star ticket count in the colour of its current state, even when the player has no tickets left. In START state a click with zero tickets only opens the "buy stars" message box, yet nothing on the button hints at this beforehand. The button should show the count in a warning colour while it is in START and the player has zero or fewer tickets. It should go back to the state colour once tickets arrive or the state changes. The warning should be switchable and its colour configurable from the inspector, on by default.

Today the colour of timeLabel is decided in exactly one place: the switch in SetBtnState assigns (171, 74, 1, 255) for START and (16, 34, 180, 255) for READY and SUPPLY. Update rewrites only the text, and only when Global.Player.GameTicket.TickCount differs from curTimeTicket. The colour therefore has no connection to the ticket count at all. StartEvent, on the other hand, treats a count of zero or less as a hard stop and opens a CANCLE_MODE box that routes to RecvBuyStar. The player learns that only after clicking.

What I want is a colour that depends on both the state and the count. I'll keep the per-state colour as a base and let one small routine decide between that base and a warning colour. The warning applies only when the button is in START and the count is at most zero, which is the same condition StartEvent tests. READY and SUPPLY just switch tabs and do not need tickets, so they keep their colours whatever the count.

To do this, SetBtnState can no longer write timeLabel.color directly in each case. Otherwise the next refresh would have nothing to return to. The three cases will store their colour in a labelBaseColor field. After the switch, the method marks the base as known, stores the state, and then refreshes. The order matters because the refresh reads state. The existing comment says the state is stored after the visuals change. That would now be only half true, so I'll reword it to say the sprite changes first and the colour is applied after the state is stored.

The refresh has to run whenever either input changes. The state side is covered by SetBtnState. For the count side, the natural hook is the branch in Update that already runs only when the tick count changes, so the label is still touched only on changes and never on every frame. One catch is the first frame. curTimeTicket starts at 0, so a player who enters the lobby with zero tickets never enters that branch, and the warning would not appear until SetBtnState is called. To cover this, Start does a first refresh. It reads the live count from Global.Player rather than the stale curTimeTicket. That also avoids a one-frame flash of the warning colour for a player who has tickets but whose count Update has not read yet.

Start also has to deal with the button when SetBtnState has never been called. That is plausible, because the lobby host adds the component and assigns timeLabel without setting a state, and the field defaults to START. In that case I have no state colour to return to. I don't want to invent one either, because that would recolour a label that today keeps whatever colour it was built with. So Start captures timeLabel.color as the base when no base is known yet. If SetBtnState already ran before Start, which can happen when a state is set right after AddComponent, the flag is already set and the state colour wins. The refresh itself does nothing until a base is known. This protects the case where Update fires before any base exists, although Start normally runs first.

Inside the refresh, the live count comes from Global.Player with a fallback to curTimeTicket when the player is null. SetBtnState never touched Global.Player before, and I'd rather not make it throw in a tutorial or menu context where the player object is probably not yet set. Update already dereferences Global.Player unconditionally, so the fallback matters mainly for SetBtnState and Start.

For configurability I'll add two public inspector fields: a bool to switch the warning on or off, defaulting to true, and a Color32 for the warning colour, defaulting to a clear red (200, 20, 20, 255). Putting the colour in the switch of SetBtnState as a fourth hard-coded value would have matched the existing style. But the warning is not a state, and the designers probably want to tune it without touching code. With the default on, callers notice one change: a START button with no tickets now shows a red count. Switching the flag off gives back exactly today's colours, because the refresh then always applies the base.

Two examples. First, a player with 0 tickets and SetBtnState(START). Today the label is (171, 74, 1, 255). With the change it becomes (200, 20, 20, 255). If the player then buys stars through RecvBuyStar and the count becomes 5, the next Update sees the change, rewrites the text and refreshes, and the label returns to (171, 74, 1, 255). Second, the same player with 0 tickets and SetBtnState(READY). The label is (16, 34, 180, 255) both today and after the change, since the warning is limited to START. Switching from READY back to START with the count still 0 turns it red again, because SetBtnState refreshes after storing the state.

Nothing about the click path changes. OnClick, StartEvent, the message ids, the request fields and the warp and loading flow stay as they are. Sprite names and sounds in SetBtnState are untouched, and the callers that pass the three states keep compiling unchanged. Changing warnWhenNoTicket at runtime takes effect on the next refresh, meaning the next state change or tick change, and not instantly. I think that is acceptable for an inspector option.

A test should cover several cases: START with a count of 0 gives the warning colour; START with a positive count gives the START colour; READY and SUPPLY with 0 keep the blue; a change from 0 to a positive count restores the base colour through Update; and with the flag off the colours match the old behaviour. A label whose state is never set should keep its built-in colour when tickets are positive, and should turn to the warning colour when tickets are zero.

@@ -22,9 +22,22 @@
 
     public BtnState state = BtnState.START;
 
+    // While the button is in START and no tickets are left, the tick count is shown in this colour.
+    public bool warnWhenNoTicket = true;
+    public Color32 noTicketColor = new Color32(200, 20, 20, 255);
+
     int curTimeTicket;
+    Color labelBaseColor;
+    bool hasLabelBaseColor;
 
     void Start () {
+        // Until SetBtnState picks a colour, the label keeps the colour it was set up with.
+        if (!hasLabelBaseColor)
+        {
+            labelBaseColor = timeLabel.color;
+            hasLabelBaseColor = true;
+        }
+        RefreshLabelColor();
     }
 
     void Update () {
@@ -34,6 +47,7 @@
         {
             curTimeTicket = Global.Player.GameTicket.TickCount;
             timeLabel.text = curTimeTicket.ToString();
+            RefreshLabelColor();
         }
     }
 
@@ -53,30 +67,51 @@
             case BtnState.START :
                 sprite.spriteName = "FIT_BTN_START";
                 clip = startSound;
-                timeLabel.color = new Color32(171, 74, 1,255);
+                labelBaseColor = new Color32(171, 74, 1,255);
                 break;
 
             case BtnState.READY :
                 sprite.spriteName = "FIT_BTN_READY";
                 clip = readySound;
-                timeLabel.color = new Color32(16, 34, 180,255);
+                labelBaseColor = new Color32(16, 34, 180,255);
                 break;
 
             case BtnState.SUPPLY :
                 sprite.spriteName = "FIT_BTN_SUPPLY";
                 clip = supplySound;
-                timeLabel.color = new Color32(16, 34, 180,255);
+                labelBaseColor = new Color32(16, 34, 180,255);
                 break;
         }               
 
-        // The state is stored after the visuals change, so the next OnClick dispatches on the new
-        // state.
+        // The state is stored after the sprite changes, so the next OnClick dispatches on the new
+        // state. The label colour is applied afterwards because the warning depends on the state.
+        hasLabelBaseColor = true;
         this.state = state;
+        RefreshLabelColor();
         // A null clip keeps whatever sound the button already had.
         if(null != clip)
         {
             sound.buttonSound = clip;
         }
+    }
+
+    /// <summary>
+    /// Shows the tick count in noTicketColor while the button is in START and the player has zero
+    /// or fewer tickets, and in the colour of the current state otherwise. Nothing changes until a
+    /// base colour is known.
+    /// </summary>
+    void RefreshLabelColor()
+    {
+        if (!hasLabelBaseColor)
+        {
+            return;
+        }
+
+        PlayerInfo player = Global.Player;
+        int tickCount = (null != player) ? player.GameTicket.TickCount : curTimeTicket;
+
+        bool showWarning = warnWhenNoTicket && BtnState.START == state && tickCount <= 0;
+        timeLabel.color = showWarning ? (Color)noTicketColor : labelBaseColor;
     }
 
     void OnClick()
